The friend reads cannot take part in a caller's transaction. SelectFriend, GetFriendsForCategory, GetFriendOwnerUserID and CheckFriendExist always run on their own connection and always close it. A caller that checks whether a friend exists and then writes a friend row under a transaction has to make the check outside that transaction.

Every read should be able to run inside a transaction the caller passes in, and leave the connection open for it, just as the writes already do. Existing calls without a transaction must behave exactly as they do today. The connection-ownership rule should be defined once, so reads and writes cannot drift apart.

Today this class has two different connection rules. The four write methods take a SqlTransaction, ask GetSqlCommand for a command bound to it, and close the connection in their finally block only when that transaction is null. The four read methods call GetSqlCommand with just a procedure name. They close their reader, if any, and then close the connection unconditionally. The header comment states this split outright: writes take an optional transaction, while reads always close reader and connection.

That split is a real gap. The message flow in the program calls CheckFriendExist for a recipient and sender pair, and then calls AddInNewFriendsCategory with a transaction it holds. The existence check therefore runs on a separate connection, outside the transaction that does the insert. There is no way to make that check part of the transaction, because no read accepts one. Even if the caller could somehow route the read onto the transaction's connection, the read's finally would close that connection underneath the pending transaction. The later write would then fail.

The other cost is duplication. The same finally block is written out eight times in three flavours. The same three lines, which add an int ReturnValue parameter, run ExecuteNonQuery and cast the parameter's Value, appear in all four writes and again in CheckFriendExist. If I make reads transaction-aware by copying the write-style finally into each of them, the rule will live in eight places. The next method added will pick whichever copy is nearest. So I want the rule written once and every method routed through it. That is a rewrite of the plumbing in every method, not a local patch.

The rule becomes a private ReleaseCommand taking the command, an optional reader and the transaction. It closes the reader whenever there is one, before anything else, because a connection cannot run another command while a reader is still open on it. That matters even more now that a transaction's connection will be reused after a read. It then closes the connection only when no transaction was given and the command is not null. The null check has to stay, because lCommand is still null when GetSqlCommand itself throws. The order of reader first, then connection, matches what the reads do today.

The return-value handling becomes a private ExecuteForReturnValue. It takes the command and the parameter name, adds that name as an int ReturnValue parameter, runs ExecuteNonQuery and returns the cast value. The names stay what each method uses now: @Identity for the two inserts, @RowCount for the move and delete, @FriendExist for the existence check. Nothing a stored procedure sees changes, since ReturnValue parameters are not passed in by name. The cast still happens only after ExecuteNonQuery returns. A non-int value still throws inside the method's try and is still wrapped as a DalException. The doc comment on InsertFriend stays true as written.

For the reads I considered simply adding a SqlTransaction parameter to each existing signature. That breaks every current call site. The manager code calls GetFriendsForCategory with a category ID, CheckFriendExist with two IDs, and GetFriendOwnerUserID with one. The language level here, visible in the ArrayList and the explicit casts, has no optional parameters. So each read gets a second overload that takes the transaction and carries the real body. The original signature becomes a one-line call to it with null. Existing callers keep compiling, keep the same overload, and get exactly today's behaviour: a command without a transaction, reader closed, connection closed.

There is no overload ambiguity. The one-argument and two-argument forms differ in arity, and a literal null as the last argument can only be a SqlTransaction. Callers that pass a plain int where SqlInt32 is expected still go through the implicit conversion, as they do now. GetFriendsForCategory keeps its int parameter in both overloads. Changing it to SqlInt32 is a different question from this one.

GetSqlCommand with a name and a transaction is already what the writes call. It probably binds the command to the transaction and its connection, since the writes would fail otherwise. I rely on it in exactly the same way for readers. A reader executed on a command carrying the transaction is the normal way to read inside a local transaction with SqlClient. Without that binding, ExecuteReader would refuse to run on a connection with a pending transaction.

CheckFriendExist needs the most care. Today its finally, like those of the other reads, closes the connection with no transaction test at all. That is harmless only because it never has a transaction. Under the new overload it must leave the connection open, or a caller that checks and then inserts in the same transaction would find its connection closed. Routing it through ReleaseCommand with its transaction fixes that. Its result logic stays as it is: only a return value of exactly 1 means true, and the comment saying so stays beside it.

Take two example inputs. MoveFriend with ID 12, category 3 and a null transaction currently adds @RowCount as a ReturnValue, runs the procedure, returns whatever count it reports, for instance 1, and closes the connection. Afterwards it does the same through ExecuteForReturnValue and ReleaseCommand with a null transaction, so it still returns 1 and still closes. CheckFriendExist with users 5 and 9 and no transaction returns true for a return value of 1 and closes the connection, before and after. With the new three-argument form and a live transaction, the same call returns the same boolean but leaves the connection open. The caller's following AddInNewFriendsCategory on that transaction then runs on it.

SelectFriend keeps its first-row-or-default behaviour and GetFriendOwnerUserID keeps its zero-when-no-row behaviour. GetFriendsForCategory keeps returning an empty array rather than null. Only the command acquisition and the finally change in those bodies. In the transactional overloads the reader is always closed before the method returns, so the caller can issue the next command on the same connection straight away.

The write methods change only in how they finish. Their signatures, the parameters they bind and the results they return are untouched. The explanatory comment that sits in InsertFriend's finally block moves into ReleaseCommand's summary, where it now covers every caller. The file header has to be rewritten, because its sentence that reads always close their connection becomes false. It should say that every method can take a transaction, that the original read signatures run without one, and that readers are always closed.

I am not changing the message flow to pass its transaction into the check. That lives with the caller, and this class only has to make it possible. Whether that call site should move inside the transaction still has to be decided there.

A test should pin down both states. For each read, calling without a transaction leaves the connection closed. Calling with an open transaction leaves the connection open with no reader attached, and a following write on the same transaction succeeds. CheckFriendExist under a transaction should see a friend row inserted earlier in that same transaction. Each write should still return the procedure's value and close only when untransacted. A failure inside any method, including a failure of GetSqlCommand itself, should still surface as a DalException wrapping the original.

@@ -1,11 +1,13 @@
 /*
  * Wraps friend-related database calls as static methods. Each method gets a command from
  * GetSqlCommand by name, binds its parameters, runs it and turns the result into an int, a bool or
- * a DTO. The write methods take an optional SqlTransaction and close the connection only when none
- * is given, so under a transaction the caller keeps the connection open and must close it. The
- * read methods always close their reader and connection. Identities and row counts come back
- * through a ReturnValue parameter, rows are mapped by column name through two private reader
- * helpers, and any failure is rethrown as a DalException with the original as its inner exception.
+ * a DTO. Every method, read or write, can take an optional SqlTransaction, and ReleaseCommand
+ * closes the connection only when none is given, so under a transaction the caller keeps the
+ * connection open and must close it. The read methods also keep their original signatures, which
+ * run without a transaction and so always close their connection; every read closes its reader.
+ * Identities, row counts and the existence flag come back through a ReturnValue parameter read by
+ * ExecuteForReturnValue, rows are mapped by column name through two private reader helpers, and
+ * any failure is rethrown as a DalException with the original as its inner exception.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,36 @@
 		public const string  DB_TABLE_FRIENDS_FIELD_FRIENDID = "FriendUserID";
 		#endregion
 
+		#region Command helpers
+		/// <summary>
+		/// Adds an int ReturnValue parameter under the given name, runs the command with
+		/// ExecuteNonQuery and returns that parameter's value once the command has finished. If the
+		/// value is not an int the cast throws; callers wrap that in a DalException like any other
+		/// failure.
+		/// </summary>
+		private static int ExecuteForReturnValue(SqlCommand aCommand, string aReturnValueName)
+		{
+			aCommand.Parameters.Add(aReturnValueName, SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+			aCommand.ExecuteNonQuery();
+			return (int) aCommand.Parameters[aReturnValueName].Value;
+		}
+
+		/// <summary>
+		/// Releases what a call used. The reader, if any, is always closed first, because a
+		/// connection cannot run another command while a reader is open on it. The connection is
+		/// closed only when no transaction was given: under a transaction it belongs to the caller
+		/// and must stay open for its later commands. aCommand is still null if GetSqlCommand itself
+		/// threw, and then there is no connection to close.
+		/// </summary>
+		private static void ReleaseCommand(SqlCommand aCommand, SqlDataReader aReader, SqlTransaction aTransaction)
+		{
+			if (aReader != null)
+				aReader.Close();
+			if ((aTransaction == null) && (aCommand != null))
+				aCommand.Connection.Close();
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns the integer the command hands back as its return value, read only after
 		/// ExecuteNonQuery has finished. If that value is not an int the cast throws, and the error
@@ -46,21 +78,16 @@
 				lCommand = GetSqlCommand("spI_Friend", aTransaction);
 				lCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = aCategoryID;
 				lCommand.Parameters.Add("@FriendUserID", SqlDbType.Int).Value = aFriendUserID;
-				lCommand.Parameters.Add("@Identity", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-				lCommand.ExecuteNonQuery();
-				return (int) lCommand.Parameters["@Identity"].Value;
-			}
-			catch(Exception e)
-			{
-				throw new DalException(e.Message, e);
-			}
-			finally
-			{
-				// Under a transaction the connection belongs to the caller and must stay open for
-				// its later commands, so it is closed here only when no transaction was given.
-				// lCommand is still null if GetSqlCommand itself threw.
-				if((aTransaction == null) && (lCommand != null))
-					lCommand.Connection.Close();
+				return ExecuteForReturnValue(lCommand, "@Identity");
+			}
+			catch(Exception e)
+			{
+				throw new DalException(e.Message, e);
+			}
+			finally
+			{
+				// Closes the connection only when no transaction was given.
+				ReleaseCommand(lCommand, null, aTransaction);
 			}
 		}
 
@@ -77,18 +104,15 @@
 				lCommand = GetSqlCommand("spI_AddInNewFriendsCategory", aTransaction);
 				lCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = aUserID;
 				lCommand.Parameters.Add("@FriendUserID", SqlDbType.Int).Value = aFriendUserID;
-				lCommand.Parameters.Add("@Identity", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-				lCommand.ExecuteNonQuery();
-				return (int) lCommand.Parameters["@Identity"].Value;
-			}
-			catch(Exception e)
-			{
-				throw new DalException(e.Message, e);
-			}
-			finally
-			{
-				if((aTransaction == null) && (lCommand != null))
-					lCommand.Connection.Close();
+				return ExecuteForReturnValue(lCommand, "@Identity");
+			}
+			catch(Exception e)
+			{
+				throw new DalException(e.Message, e);
+			}
+			finally
+			{
+				ReleaseCommand(lCommand, null, aTransaction);
 			}
 		}
 
@@ -101,18 +125,15 @@
 				lCommand = GetSqlCommand("spU_MoveFriend", aTransaction);
 				lCommand.Parameters.Add("@ID", SqlDbType.Int).Value = aID;
 				lCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = aCategoryID;
-				lCommand.Parameters.Add("@RowCount", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-				lCommand.ExecuteNonQuery();
-				return (int) lCommand.Parameters["@RowCount"].Value;
-			}
-			catch(Exception e)
-			{
-				throw new DalException(e.Message, e);
-			}
-			finally
-			{
-				if((aTransaction == null) && (lCommand != null))
-					lCommand.Connection.Close();
+				return ExecuteForReturnValue(lCommand, "@RowCount");
+			}
+			catch(Exception e)
+			{
+				throw new DalException(e.Message, e);
+			}
+			finally
+			{
+				ReleaseCommand(lCommand, null, aTransaction);
 			}
 		}
 
@@ -128,18 +149,15 @@
 			{
 				lCommand = GetSqlCommand("spD_Friend", aTransaction);
 				lCommand.Parameters.Add("@ID", SqlDbType.Int).Value = aID;
-				lCommand.Parameters.Add("@RowCount", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-				lCommand.ExecuteNonQuery();
-				return (int) lCommand.Parameters["@RowCount"].Value;
-			}
-			catch(Exception e)
-			{
-				throw new DalException(e.Message, e);
-			}
-			finally
-			{
-				if((aTransaction == null) && (lCommand != null))
-					lCommand.Connection.Close();
+				return ExecuteForReturnValue(lCommand, "@RowCount");
+			}
+			catch(Exception e)
+			{
+				throw new DalException(e.Message, e);
+			}
+			finally
+			{
+				ReleaseCommand(lCommand, null, aTransaction);
 			}
 		}
 
@@ -169,14 +187,26 @@
 			return new FriendDTO(lID, lUserName, lFriendID);
 		}
 
+		/// <summary>
+		/// Runs without a transaction, on its own connection, which it closes.
+		/// </summary>
 		public static FriendRecordDTO SelectFriend(SqlInt32 aID)
 		{
+			return SelectFriend(aID, null);
+		}
+
+		/// <summary>
+		/// Under a transaction the read runs inside it; the reader is closed but the connection
+		/// stays open for the caller's later commands.
+		/// </summary>
+		public static FriendRecordDTO SelectFriend(SqlInt32 aID, SqlTransaction aTransaction)
+		{
 			SqlDataReader	lReader = null;
 			SqlCommand		lCommand = null;
 
 			try
 			{
-				lCommand = GetSqlCommand("spS_Friend");
+				lCommand = GetSqlCommand("spS_Friend", aTransaction);
 
 				lCommand.Parameters.Add("@ID", SqlDbType.Int).Value = aID;
 
@@ -197,10 +227,7 @@
 			}
 			finally
 			{
-				if (lReader != null)
-					lReader.Close();
-				if(lCommand != null)
-					lCommand.Connection.Close();
+				ReleaseCommand(lCommand, lReader, aTransaction);
 			}
 		}
 
@@ -210,12 +237,21 @@
 		/// </summary>
 		public static FriendDTO[] GetFriendsForCategory(int aCategoryID)
 		{
+			return GetFriendsForCategory(aCategoryID, null);
+		}
+
+		/// <summary>
+		/// Same result as the overload without a transaction. Under a transaction the read runs
+		/// inside it; the reader is closed but the connection stays open for the caller.
+		/// </summary>
+		public static FriendDTO[] GetFriendsForCategory(int aCategoryID, SqlTransaction aTransaction)
+		{
 			SqlDataReader	lReader = null;
 			SqlCommand		lCommand = null;
 			
 			try
 			{
-				lCommand = GetSqlCommand("spS_GetFriendsForCategory");
+				lCommand = GetSqlCommand("spS_GetFriendsForCategory", aTransaction);
 
 				lCommand.Parameters.Add("@CategoryID", SqlDbType.Int).Value = aCategoryID;
 
@@ -236,10 +272,7 @@
 			}
 			finally
 			{
-				if (lReader != null)
-					lReader.Close();
-				if(lCommand != null)
-					lCommand.Connection.Close();
+				ReleaseCommand(lCommand, lReader, aTransaction);
 			}
 		}
 
@@ -249,12 +282,21 @@
 		/// </summary>
 		public static int GetFriendOwnerUserID(SqlInt32 aID)
 		{
+			return GetFriendOwnerUserID(aID, null);
+		}
+
+		/// <summary>
+		/// Same result as the overload without a transaction. Under a transaction the read runs
+		/// inside it; the reader is closed but the connection stays open for the caller.
+		/// </summary>
+		public static int GetFriendOwnerUserID(SqlInt32 aID, SqlTransaction aTransaction)
+		{
 			SqlDataReader	lReader = null;
 			SqlCommand		lCommand = null;
 
 			try
 			{
-				lCommand = GetSqlCommand("spS_GetFriendOwnerUserID");
+				lCommand = GetSqlCommand("spS_GetFriendOwnerUserID", aTransaction);
 				lCommand.Parameters.Add("@ID", SqlDbType.Int).Value = aID;
 				lReader = lCommand.ExecuteReader();
 
@@ -271,28 +313,35 @@
 			}
 			finally
 			{
-				if (lReader != null)
-					lReader.Close();
-				if(lCommand != null)
-					lCommand.Connection.Close();
-			}
-		}
-
+				ReleaseCommand(lCommand, lReader, aTransaction);
+			}
+		}
+
+		/// <summary>
+		/// Runs without a transaction, on its own connection, which it closes.
+		/// </summary>
 		public static bool CheckFriendExist(SqlInt32 aUserID, SqlInt32 aFriendUserID)
 		{
-			SqlCommand		lCommand = null;
-
-			try
-			{
-				lCommand = GetSqlCommand("spS_CheckFriendExist");
+			return CheckFriendExist(aUserID, aFriendUserID, null);
+		}
+
+		/// <summary>
+		/// Under a transaction the check runs inside it and the connection is left open, so a check
+		/// followed by a write in the same transaction runs on the same connection.
+		/// </summary>
+		public static bool CheckFriendExist(SqlInt32 aUserID, SqlInt32 aFriendUserID, SqlTransaction aTransaction)
+		{
+			SqlCommand		lCommand = null;
+
+			try
+			{
+				lCommand = GetSqlCommand("spS_CheckFriendExist", aTransaction);
 				lCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = aUserID;
 				lCommand.Parameters.Add("@FriendUserID", SqlDbType.Int).Value = aFriendUserID;
-				lCommand.Parameters.Add("@FriendExist", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-				lCommand.ExecuteNonQuery();
-				
+
 				// Only a return value of exactly 1 counts as existing; 0, 2 or any other number
 				// gives false.
-				int lQueryResult = (int) lCommand.Parameters["@FriendExist"].Value;
+				int lQueryResult = ExecuteForReturnValue(lCommand, "@FriendExist");
 				if(lQueryResult == 1)
 					return true;
 				else
@@ -304,8 +353,7 @@
 			}
 			finally
 			{
-				if(lCommand != null)
-					lCommand.Connection.Close();
+				ReleaseCommand(lCommand, null, aTransaction);
 			}
 		}
 	}
